While placing a ring or ultrasonic terminal, the R key only ever turns the preview one way, 90 degrees at a time. Someone who overshoots, or who wants the terminal facing the other side, has to press R three times. Shift+R should turn the preview 90 degrees in the opposite direction, about the same centre, while plain R keeps working exactly as it does now.

The key handler compares `e.KeyCode` with `Keys.R` and then calls `Rotation()`, which passes a fixed 90 to `RotateAt` for each ghost figure. `KeyCode` carries no modifier bits, so Shift+R already enters this branch, but it does the same thing as plain R. The direction is therefore baked in at the `RotateAt` call, and the only way to undo a turn is to go round with three more presses.

Shift is the natural switch, because the event already offers it as `e.Shift` and the key test does not need to change. I prefer that to claiming a second letter, which would give the user another unrelated key to learn. The rotation itself should stay in one method: the early return, the pivot lookup and the rebuilding of the list are identical for both directions, so the angle becomes a parameter and the handler picks it. A separate reverse method would duplicate all of that for the sake of one number.

For the reverse turn I pass 270 rather than -90. Geometrically the two are the same, but the call here only ever uses a positive angle, and whether `RotateAt` normalises negative ones would still have to be checked. Three quarter turns end where one quarter turn back ends, so nothing is lost. Take a pivot at (10,5) and a figure point at (12,5), and assume a quarter turn carries the offset (2,0) to (0,2). Today both R and Shift+R put the point at (10,7). Afterwards R still gives (10,7), while Shift+R gives (10,3), the position that takes three presses of R at present. If the view's axis runs the other way, the two results swap, but they remain opposite each other.

Edge cases stay small. Before the first mouse move `_ghostFigs` is null, so either combination returns without change and the view is refreshed as before. Ctrl+R and Alt+R keep turning forward, because only Shift is consulted. Pressing Shift alone does nothing, since its key code is not `Keys.R`. The one visible difference for existing habits is that somebody holding Shift while pressing R now sees the ghost turn the other way, which is the point of the request. The on-screen guide note probably comes from shared code, so whether it should mention the new combination is a separate question to check.

A test should pin down that R followed by Shift+R brings every ghost figure back to its starting position within a small tolerance, that one Shift+R matches three presses of R, and that four presses of Shift+R come back to the start. It should also confirm that the pivot circle's centre does not move in either direction, and that Shift+R before any mouse move is harmless. The comments describing the key need to mention both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a ghost of a ring or ultrasonic terminal that follows the cursor. The first mouse move
  * builds the ghost figures for the chosen entity type at the snap point. Later moves shift them so
- * that the pivot circle lands on the new snap point, and the R key turns them 90 degrees about
- * that circle. The pivot is taken from the last ghost figure when that figure is a circle, so the
+ * that the pivot circle lands on the new snap point. The R key turns them 90 degrees about that
+ * circle, and Shift+R turns them 90 degrees the other way.
+ * The pivot is taken from the last ghost figure when that figure is a circle, so the
  * order of the helper's list matters. Redraw paints the guide note on every call and paints the
  * ghost once it exists.
  */
@@ -49,7 +50,8 @@
             // move there is no ghost, so Rotation returns without change.
             if (e.KeyCode == Keys.R)
             {
-                Rotation();
+                // KeyCode ignores modifiers, so Shift+R arrives here too and turns the other way.
+                Rotation(e.Shift ? ReverseRotationAngle : ForwardRotationAngle);
                 _design.Presentor.View.UpdateDynamicView();
             }
         }
@@ -165,10 +167,22 @@
         }
 
         /// <summary>
+        /// Rキーでの回転角度(度)
+        /// </summary>
+        private const int ForwardRotationAngle = 90;
+
+        /// <summary>
+        /// Shift+Rキーでの回転角度(度)
+        /// (270度の回転は逆方向の90度回転と同じ位置になる)
+        /// </summary>
+        private const int ReverseRotationAngle = 270;
+
+        /// <summary>
         /// Ghost図形を回転させます
         /// (中心点はピボットになっている円から取る)
         /// </summary>
-        private void Rotation()
+        /// <param name="angle">回転角度(度)</param>
+        private void Rotation(int angle)
         {
             if (_ghostFigs == null) return;
 
@@ -180,8 +194,9 @@
             foreach (IFigure f in _ghostFigs)
             {
                 // RotateAt gives figures that replace the list, all turned about the same pivot,
-                // so the pivot circle's centre stays put; four presses add up to a full turn.
-                ghostFigs.Add(f.RotateAt(90, pivot));
+                // so the pivot circle's centre stays put; four presses in the same direction
+                // bring the ghost back to where it started.
+                ghostFigs.Add(f.RotateAt(angle, pivot));
             }
             _ghostFigs = ghostFigs;
         }
